On the minimum stock alert form, resetting the minimum stock of the selected articles shows a success message, but the list does not change. The articles just reset are still there and still highlighted, so the user cannot tell what remains to be handled and may print or export an outdated list. After a successful reset, the list should be read again from the database, and the user should stay near the place they were working. If no alert remains, the form should close, as it does when opened with nothing to show. A failed reset should leave the list alone.

The fault is in SupprimerSel. When the user answers Yes, it calls Enregistrer and does nothing afterwards. Enregistrer sets art_stock_min to 0 for each selected row's art_id and returns true after the commit, but that result is thrown away. The database has moved on while dataSet_article.stock_min still holds the rows from the last fill. The grid therefore shows alerts that have just been dealt with.

The piece needed for a reload is already there. Raz fills stock_min through its table adapter, replacing the rows instead of appending to them, and disposes the form when the table comes back empty. Calling it after a successful reset gives the list the same content it would have if the form were opened again. The query behind the adapter probably leaves out articles whose minimum is zero, since the form exists to show alerts; that is worth confirming on a real database.

I could instead take the selected rows out of the grid directly and skip the query. That would leave two ideas of what belongs in the list: the one in the query and a second one in the form. It would also miss articles whose situation has changed since the form was opened. Reading the table again keeps the query as the only judge, at the cost of one more read after an action the user has explicitly confirmed.

The reload belongs in SupprimerSel and not in Enregistrer. Enregistrer is public and its contract is to write and report true or false; making it refill the grid, and possibly dispose the form, would surprise anything else that calls it. SupprimerSel is the interactive path and can use the boolean. On false it does nothing more, so the rows and the selection stay as they are and the user can try again without selecting everything a second time. I add a sentence to the summary of Enregistrer so that this split is clear.

A bare reload has an awkward side effect. Filling the table replaces the rows, so the grid loses its selection and probably its scroll position too. Somebody working down a long list in small batches would have to find their place after each one. So I note an article before the write and return to it after the reload. I identify it by art_id and not by row position, because positions shift as soon as rows disappear, and a sort on the grid could shift them further.

The article to remember is the first displayed row that follows a selected one and is not selected itself. If the selection runs to the end of the list, I fall back on the last unselected row before it. I walk the rows with GetFilteredInNonGroupByRows, so rows hidden by a filter are not chosen as a landing point, and group headings, which have no art_id cell to read, are skipped. The search after the reload uses the same walk.

Take a list with art_id values 11, 12, 15 and 20, and select 12. Today the reset succeeds and the grid still shows 11, 12, 15 and 20. With the new code, 11 is kept as the fallback, 12 marks the start of the selection, and 15 is returned. After the reload the list should be 11, 15 and 20, with 15 active and scrolled into view. If 20 is selected instead, no unselected row follows it, so the fallback applies and 15 is again the active row.

If all four rows are selected, there is no article to return to and the remembered value is null. Raz then finds an empty table and disposes the form. SupprimerSel must not touch the grid after that, which is why it checks IsDisposed before repositioning. If the remembered article has itself left the list in the meantime, the search matches nothing and the grid is simply left as the reload made it. I make the found row active without selecting it, so a second click on the reset button does not act on an article the user never picked.

Two comments have to follow the behaviour. The one in Raz says the form disposes itself during Load, which would no longer be the whole story, and the description at the top of the class should mention the second fill. The form is created with its parameterless constructor both at startup and from the touch container, and neither place needs to change.

A check should cover a single row in the middle, the last row, a selection with a gap such as 12 and 20, and the whole list. It should also cover a reset that fails, where Enregistrer returns false and both rows and selection must be untouched. The whole-list case deserves a run by hand, since the form is then disposed from inside the button's own click. It is also worth trying once with a filter and once with a sort applied.

@@ -3,7 +3,8 @@
  * for some users, resetting the minimum stock of the selected articles to zero. On load, Raz fills
  * the table; if no rows come back, the form disposes itself. Toolbar clicks and Ctrl shortcuts
  * lead to Imprimer and Excel. The reset button goes through SupprimerSel, which checks the
- * selection and asks for confirmation before Enregistrer writes all changes in one transaction.
+ * selection and asks for confirmation before Enregistrer writes all changes in one transaction;
+ * once that succeeds, Raz fills the table again and the grid goes back to where the user was.
  * Caught errors go to ClassErreur, tagged with the current company name and the assembly revision.
  */
 using BraleZo.RecupErreur;
@@ -46,8 +47,8 @@
                 // instead of appending to them.
                 this.stock_minTableAdapter.Fill(this.dataSet_article.stock_min);
 
-                // With nothing to alert on, the form disposes itself during Load and never stays
-                // open empty.
+                // With nothing to alert on, the form disposes itself, during Load or after a reset
+                // that emptied the list, and never stays open empty.
                 if (dataSet_article.stock_min.Rows.Count == 0)
                 {
                     this.Dispose();
@@ -124,6 +125,43 @@
 
         }
 
+        /// <summary>
+        /// Returns the art_id to come back to after a reset: the first displayed row after a
+        /// selected one that is not selected itself, else the last one before the selection, else
+        /// null.
+        /// </summary>
+        private object ArticleARetrouver()
+        {
+            object precedent = null;
+            bool sel_atteinte = false;
+
+            foreach (UltraGridRow Row in ultraGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (Row.Selected)
+                    sel_atteinte = true;
+                else if (sel_atteinte)
+                    return Row.Cells["art_id"].Value;
+                else
+                    precedent = Row.Cells["art_id"].Value;
+            }
+
+            return precedent;
+        }
+
+        // The row is made active but not selected, so another reset cannot act on it by accident.
+        private void Repositionner(object art_id)
+        {
+            foreach (UltraGridRow Row in ultraGrid.Rows.GetFilteredInNonGroupByRows())
+            {
+                if (Row.Cells["art_id"].Value.Equals(art_id))
+                {
+                    ultraGrid.ActiveRow = Row;
+                    ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(Row);
+                    return;
+                }
+            }
+        }
+
         private void SupprimerSel()
         {
             try
@@ -140,7 +178,21 @@
                 // Only a Yes answer reaches Enregistrer, which shows its own success message.
                 if (MessageBox.Show("Êtes vous sûr(e) de vouloir supprimer les stocks mini pour le lsignes sélectionnées ?", "CONFIRMATION ?", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
-                    this.Enregistrer();
+                    // Filling the table again loses the selection, so the article to come back to
+                    // is noted first.
+                    object art_id = ArticleARetrouver();
+
+                    // After a failed reset, the list and the selection stay as they are.
+                    if (this.Enregistrer())
+                    {
+                        Raz();
+
+                        // Raz disposes the form when the reset has emptied the list.
+                        if (!this.IsDisposed)
+                        {
+                            Repositionner(art_id);
+                        }
+                    }
                 }
 
              
@@ -157,7 +209,8 @@
         /// Opens a connection and transaction, runs ChargerUtilCour with the current user id, then
         /// sets art_stock_min to 0 for each selected row's art_id. It commits only after every row
         /// has been updated, so a database error rolls back all of them. It returns true after the
-        /// commit and false on any caught exception. The finally block closes the connection on
+        /// commit and false on any caught exception. It does not reload the grid, which is left to
+        /// the caller. The finally block closes the connection on
         /// every path.
         /// </summary>
         public  bool Enregistrer()
